List bullets go wrong at the edges of what a list can be set to. A custom glyph above U+FFFF is cut down to an unrelated character. Lettered and roman lists ask for a numeral even when the number is zero or negative, where no such numeral exists. A bullet with no label still changes the font and brush and draws an empty string. Custom glyphs should cover all of Unicode, numbers below one should appear as plain digits inside the template, and a bullet without a label should leave the page untouched. All other bullets must look as they do now.

DrawBullet does two jobs at once today. It decides what the bullet says, and it puts that on the page. The decision is spread over two switches on the same bullets.Type, joined by an int called glyph that starts at 0. Symbol types fill it in, Custom copies bullets.Glyph into it, and numbered types leave it at 0 so that the second switch builds a string. The three faults I want to fix all come from that shape.

The first fault is the cast. Every symbol goes through ((char) glyph).ToString(), and a char holds only 16 bits. The fixed circles, squares and asterisk fit, but a custom glyph need not. Glyph is assigned to an int and is probably an int itself, so a setting such as 0x1F539, the small blue diamond, is accepted. The cast keeps the low 16 bits and gives U+F539, a private use character that has nothing to do with what was asked for.

The second fault is in the numbered types. The number is _item.Index plus StartNumber, so a list that starts at 0 gives its first item the number 0, and a negative start gives negative numbers. For Decimal that is fine. For letters and roman numerals the number goes straight to ToLetterNumber or ToRomanNumber, and neither system can write zero or anything below it. What the converter returns then has to be checked, but nothing it returns could be a correct numeral.

The third fault is what happens when there is no label at all. A Custom glyph of 0 fails the glyph > 0 test, reaches the second switch, matches no case and draws an empty string. Any type that neither switch names does the same, and there is probably one that means no bullet. By then the font and brush on the graphics object have already been replaced, so a bullet that nobody can see still changes drawing state and issues a text call for each such item.

I could patch each fault where it sits: a wider conversion in the symbol branch, a test in four numbered cases, and a check before the last DrawString. The third would still come too late, because Font and Brush are set at the top of the method, before the label is known. Working out the label first is the real cure. Once that is a separate step, the 0 that stands for "not a symbol" has no purpose and the two switches become one.

So Draw asks GetBulletText for the label and hands the resulting string to DrawBullet. GetBulletText returns directly from each case, with an empty string as the result when no case matches. DrawBullet returns at once when the text is empty, and otherwise sets the style, applies the offsets and draws. It no longer needs to know about numbers or bullet types. It is private and static, so changing its last parameter from int to string affects nobody outside this class.

For custom glyphs I put the conversion in its own small method, GetGlyphText. Zero and negative values give an empty string, which matches how the glyph > 0 test treats them now. Values up to char.MaxValue keep the plain cast, and that includes lone surrogate values, which char.ConvertFromUtf32 would refuse with an exception. Only values from 0x10000 to 0x10FFFF go through ConvertFromUtf32, which returns the surrogate pair as a two-char string.

Values above 0x10FFFF are not characters at all. ConvertFromUtf32 throws for them, while the present cast quietly yields some 16-bit character. I keep the cast there. It is not a meaningful bullet, but a report that renders today should not start failing in the middle of drawing because of a bad setting. If such values deserve rejection, the place for that is where the glyph is set, not the drawing code.

With 0x1F539 as the custom glyph, the present lines draw the single char U+F539. The new lines draw the pair U+D83D U+DD39, which is the diamond. Whether it shows up depends on the bullet font having that glyph and on the graphics implementation reading a pair as one character. That second point still has to be checked for each output format. It does not argue against the change, since the truncated value is wrong in every one of them.

For numbers below one I considered an empty label, but then the first item of a list starting at 0 would silently lose its bullet and look like a mistake. Digits are readable and keep the sequence clear. Take SmallRoman with the template "{0}.", Index 0 and StartNumber 0. Today 0 goes into ToRomanNumber and whatever comes back is followed by a full stop. After the change the label is "0.", and the next item, with number 1, still goes through the converter.

The template applies to the digits as well, so a list with brackets or full stops keeps its look across the boundary. The upper-case styles need nothing special there, since digits have no case. From 1 upwards each numbered type makes the same converter call, the same ToUpper where it applies, and the same string.Format. Decimal with number 3 and "{0}." gives "3." before and after. I set no upper limit for roman numerals, because what the converter does with very large numbers is its own concern.

Skipping the style assignments for an empty label has one side effect to think about. The child areas are drawn after the bullet, and an area that relied on the bullet's font being left behind would now see the earlier one. Text areas probably set their own font and brush, so I expect no visible difference, but it is worth confirming with a list whose bullet has no label. Depending on an invisible bullet for a font would be an accident in any case.

The list item code creates an ItemComposition, calls ResetScene and sets ShowBullet to true. None of that changes, and the indent is not involved, so content stays where it is even when no bullet is drawn. The comment on _showBullet does need a second condition, because the flag alone no longer tells the whole story. The opening comment should also say where the label comes from and what happens below one.

Tests should use a graphics stand-in that records Font, Brush and DrawString. They should pin a custom glyph of 0x41, one of 0x1F539 and one of 0x110041, which must still draw "A" as the cast does now. A glyph of 0 should record nothing for the bullet. Letters and roman types in both cases need the numbers -1, 0 and 1 with a template around them, and one pass over the five fixed symbols guards against a slip while the switches are merged.

@@ -3,7 +3,9 @@
  * the item's content starts to the right of the bullet column. Draw places the bullet beside the
  * first child area when ShowBullet is set, then draws every child area. The bullet number is the
  * item's Index plus the list's StartNumber, and List.Measure sets Index before measuring; Index 2
- * with StartNumber 1 gives 3.
+ * with StartNumber 1 gives 3. GetBulletText turns the bullet type and number into a label before
+ * anything is drawn; an empty label draws nothing and leaves the font and brush alone. Letters and
+ * roman numerals start at 1, so a lower number is written in digits.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
 		private Infragistics.Documents.Reports.Report.List.ListItem _item;
 		/// <summary>
-		/// Draw puts a bullet on this composition only when this flag is true.
+		/// Draw puts a bullet on this composition only when this flag is true and the list's
+		/// bullet has a label to show.
 		/// </summary>
 		private bool _showBullet;
 
@@ -67,9 +70,10 @@
 				{
 					float dx = x;
 					float dy = y + area.Top;
-					int number = _item.Index + _item.List.StartNumber;
+					Bullets bullets = _item.List.Bullets;
+					string text = GetBulletText(bullets, _item.Index + _item.List.StartNumber);
 
-					DrawBullet(graphics, _item.List.Bullets, dx, dy, number);
+					DrawBullet(graphics, bullets, dx, dy, text);
 
 					first = false;
 				}
@@ -90,75 +94,87 @@
 
 		//----------------------------------------------------------------------------------------------------
 
-		private static void DrawBullet(IGraphics graphics, Bullets bullets, float x, float y, int number)
+		private static void DrawBullet(IGraphics graphics, Bullets bullets, float x, float y, string text)
 		{
+			// Without a label there is nothing to draw, so the graphics state stays as it is.
+			if (text.Length == 0)
+			{
+				return;
+			}
+
 			graphics.Font  = bullets.Style.Font; 
 			graphics.Brush = bullets.Style.Brush;
 			
 			x += bullets.OffsetX;
 			y += bullets.OffsetY;
 
-			// Symbol bullets map to fixed characters, and Custom uses bullets.Glyph. Numbered
-			// types leave 0 and take the text branch.
-			int glyph = 0;
+			graphics.DrawString(x, y, text);
+		}
+
+		/// <summary>
+		/// Returns the label of a bullet. Symbol bullets map to fixed characters, Custom uses
+		/// bullets.Glyph, and numbered types put the number into bullets.Template. Any other type
+		/// has an empty label.
+		/// </summary>
+		private static string GetBulletText(Bullets bullets, int number)
+		{
+			// Neither letters nor roman numerals can express zero or a negative number; those
+			// types fall back to the digits.
+			string digits = number.ToString();
+			bool hasNumeral = number > 0;
 
 			switch (bullets.Type)
 			{
 				case BulletType.BlackCircle:
-					glyph = '\u25cf';
-					break;
+					return "\u25cf";
 				case BulletType.WhiteCircle:
-					glyph = '\u25cb';
-					break;
+					return "\u25cb";
 				case BulletType.BlackSquare:
-					glyph = '\u25a0';
-					break;
+					return "\u25a0";
 				case BulletType.WhiteSquare:
-					glyph = '\u25a1';
-					break;
+					return "\u25a1";
 				case BulletType.Asterisk:
-					glyph = '\u002a';
-					break;
+					return "\u002a";
 				case BulletType.Custom:
-					glyph = bullets.Glyph;
-					break;
+					return GetGlyphText(bullets.Glyph);
+				case BulletType.Decimal:
+					// Template takes the number text as {0}; a template of "{0}." would turn 3
+					// into "3.".
+					return string.Format(bullets.Template, digits);
+				case BulletType.SmallLetters:
+					return string.Format(bullets.Template, hasNumeral ? Utils.Converter.ToLetterNumber(number) : digits);
+				case BulletType.BigLetters:
+					// The upper-case styles reuse the lower-case conversion and only change
+					// its case.
+					return string.Format(bullets.Template, hasNumeral ? Utils.Converter.ToLetterNumber(number).ToUpper() : digits);
+				case BulletType.SmallRoman:
+					return string.Format(bullets.Template, hasNumeral ? Utils.Converter.ToRomanNumber(number) : digits);
+				case BulletType.BigRoman:
+					return string.Format(bullets.Template, hasNumeral ? Utils.Converter.ToRomanNumber(number).ToUpper() : digits);
 			}
 
-			// A Custom glyph of 0 also falls through to the text branch, where no case matches and
-			// an empty string is drawn.
-			if (glyph > 0)
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the text of a Custom glyph, or an empty string when no glyph is set.
+		/// </summary>
+		private static string GetGlyphText(int glyph)
+		{
+			if (glyph <= 0)
 			{
-				graphics.DrawString(x, y, ((char) glyph).ToString());
+				return "";
 			}
-			else
+
+			// Code points from 0x10000 to 0x10ffff do not fit in one char and need a surrogate
+			// pair. Values past the end of Unicode are no characters; they are cut to 16 bits,
+			// because ConvertFromUtf32 would throw on them.
+			if (glyph > char.MaxValue && glyph <= 0x10ffff)
 			{
-				string line = "";
+				return char.ConvertFromUtf32(glyph);
+			}
 
-				switch (bullets.Type)
-				{
-					case BulletType.Decimal:
-						// Template takes the number text as {0}; a template of "{0}." would turn 3
-						// into "3.".
-						line = string.Format(bullets.Template, number.ToString());
-						break;
-					case BulletType.SmallLetters:
-						line = string.Format(bullets.Template, Utils.Converter.ToLetterNumber(number));
-						break;
-					case BulletType.BigLetters:
-						// The upper-case styles reuse the lower-case conversion and only change
-						// its case.
-						line = string.Format(bullets.Template, Utils.Converter.ToLetterNumber(number).ToUpper());
-						break;
-					case BulletType.SmallRoman:
-						line = string.Format(bullets.Template, Utils.Converter.ToRomanNumber(number));
-						break;
-					case BulletType.BigRoman:
-						line = string.Format(bullets.Template, Utils.Converter.ToRomanNumber(number).ToUpper());
-						break;
-				}
-
-				graphics.DrawString(x, y, line);
-			}
+			return ((char) glyph).ToString();
 		}
 	}
 }
